The prologue loading sequence in BeginLoading spells out every window group as its own near-identical block. Each one sets the same five second timeout again and queues the same kind of task, so the only thing that varies, which groups are built and in what order, is hard to see and easy to break. The name of the loading task group is also typed out separately where the group is begun and where it is played. State each of these once. Loading must behave exactly as now: same tasks, order, timeouts and group name.

BeginLoading builds the loading chain as a flat list, and its middle part is one statement repeated eight times. For Room, Craft, Farming, Popup, Dye, ZoneOpen, Request and Quest it adds an RsTask_MakeWindowGroup with waitTimeout and the group. Between each of those it assigns 5000 to waitTimeout again, although the variable already holds 5000 from the assignment just before the Room task. It does so once more before the second fake progress step. None of those later assignments changes anything; only the one that follows the one second preload timeout does any work.

The cost falls on whoever changes the sequence next. The real information is a list of eight groups in a particular order, but it is spread over more than twenty lines of identical scaffolding. Someone adding a group has to copy a block, and a reader has to check every assignment to learn that no group has a timeout of its own. The comment above the list also hardcodes the word eight, so it goes stale as soon as the set changes.

The string "RsUIWindowSynopsis.LoadingScene" has the same weakness on a smaller scale. It is passed to BeginTaskGroup and then typed again for PlayTaskGroup. If one copy were altered and the other missed, the code would still compile, but it would begin one group and ask to play another. The two uses must agree, so the name belongs in one place. The text says Synopsis while the class is the prologue window, which looks like a leftover, but I keep it character for character because other code probably could refer to the group by that name.

I put the groups into a private static readonly array, LoadingWindowGroups, and loop over it in BeginLoading. The elements have the type that the task constructor already receives, so no conversion is involved, and array iteration follows the written order. I considered a small helper that adds one group task, but that would still leave eight calls and would hide the list rather than state it. Walking all values of eRsWindowGroup would be shorter still, but it is the wrong move: that type probably has members the prologue does not build here, and its declaration order need not match this one.

I keep the local waitTimeout instead of turning the timeouts into constants. It is set to 5000 right before the loop, every pass reads that value, and nothing in the loop writes to it, so the second fake progress step after the loop also gets 5000 without a fresh assignment. The group name becomes a private constant, LoadingTaskGroupName, since it is a fixed string used by both calls.

Taking Dye as an example, the present lines set waitTimeout to 5000 and add RsTask_MakeWindowGroup(5000, eRsWindowGroup.Dye) as the fifth window group task, after Popup and before ZoneOpen. With the array, Dye is the fifth element, so the fifth pass constructs the task with the same 5000 and the same group, between the same neighbours. At the end, Quest is the eighth in both versions, followed by RsTask_FakeProgressPrint(m_fForceWaitingLoadTime, 5000), then the MainRoom scene load and RsTask_EndPrologue.

Callers should notice nothing. The prologue manager calls BeginLoading with a step and two positions, and that signature is untouched; the new members are private. Being a constant and a static field, they also do not become Unity inspector settings, so existing prefabs gain no new value to fill in. The array is shared between instances, but it is only read. The comment describing the task order has to change with the code, so it now points at LoadingWindowGroups instead of giving a count.

A test, if the task system can be observed, should pin down the sequence of queued window group tasks: exactly eight, from Room through Quest in the present order, each with a timeout of 5000. It should also check that the second fake progress step still receives 5000, because that value now carries over from before the loop. Finally, it should confirm that the group begun and the group played are both "RsUIWindowSynopsis.LoadingScene".

@@ -44,6 +44,20 @@
     public float m_fChangeLoadingStringTime = 7f;
     private float m_fAutoChangeTimer = 0f;
 
+    /// <summary>
+    /// Name of the task group that BeginLoading begins and plays.
+    /// </summary>
+    private const string LoadingTaskGroupName = "RsUIWindowSynopsis.LoadingScene";
+
+    /// <summary>
+    /// Window groups built during loading, in build order.
+    /// </summary>
+    private static readonly eRsWindowGroup[] LoadingWindowGroups =
+    {
+        eRsWindowGroup.Room, eRsWindowGroup.Craft, eRsWindowGroup.Farming, eRsWindowGroup.Popup,
+        eRsWindowGroup.Dye, eRsWindowGroup.ZoneOpen, eRsWindowGroup.Request, eRsWindowGroup.Quest
+    };
+
     #region ICS_Loading
     public void SetCharacterObjectHandler()
     {
@@ -99,8 +113,8 @@
 
         m_ProgressPrint.Output(1f);
 
-        // Tasks run in list order: a first fake progress step, game data preload, eight window
-        // groups built one by one, a second fake step lasting m_fForceWaitingLoadTime, the main
+        // Tasks run in list order: a first fake progress step, game data preload, each window group
+        // in LoadingWindowGroups, a second fake step lasting m_fForceWaitingLoadTime, the main
         // room scene load, and finally the prologue end.
         List<RsTask_Base> taskList = new List<RsTask_Base>();
 
@@ -112,42 +126,23 @@
         taskList.Add(new RsTask_PreLoadingGameData(waitTimeout));
 
         waitTimeout = 5000; // 5 sec
-        taskList.Add(new RsTask_MakeWindowGroup(waitTimeout, eRsWindowGroup.Room));
-
-        waitTimeout = 5000; // 5 sec
-        taskList.Add(new RsTask_MakeWindowGroup(waitTimeout, eRsWindowGroup.Craft));
-
-        waitTimeout = 5000; // 5 sec
-        taskList.Add(new RsTask_MakeWindowGroup(waitTimeout, eRsWindowGroup.Farming));
-
-        waitTimeout = 5000; // 5 sec
-        taskList.Add(new RsTask_MakeWindowGroup(waitTimeout, eRsWindowGroup.Popup));
-
-        waitTimeout = 5000; // 5 sec
-        taskList.Add(new RsTask_MakeWindowGroup(waitTimeout, eRsWindowGroup.Dye));
-
-        waitTimeout = 5000; // 5 sec
-        taskList.Add(new RsTask_MakeWindowGroup(waitTimeout, eRsWindowGroup.ZoneOpen));
-
-        waitTimeout = 5000; // 5 sec
-        taskList.Add(new RsTask_MakeWindowGroup(waitTimeout, eRsWindowGroup.Request));
-
-        waitTimeout = 5000; // 5 sec
-        taskList.Add(new RsTask_MakeWindowGroup(waitTimeout, eRsWindowGroup.Quest));
-
-        waitTimeout = 5000; // 5 sec
+        foreach (eRsWindowGroup windowGroup in LoadingWindowGroups)
+        {
+            taskList.Add(new RsTask_MakeWindowGroup(waitTimeout, windowGroup));
+        }
+
         taskList.Add(new RsTask_FakeProgressPrint(m_fForceWaitingLoadTime, waitTimeout));
         taskList.Add(new RsTask_LoadingScene(eRsSceneType.MainRoom.ToString()));
         taskList.Add(new RsTask_EndPrologue());
 
         RsGlobalTimeMgr.Get.PauseBySystemMenu = false;
 
-        if (RsTask.Get.BeginTaskGroup("RsUIWindowSynopsis.LoadingScene", m_ProgressPrint) == true)
+        if (RsTask.Get.BeginTaskGroup(LoadingTaskGroupName, m_ProgressPrint) == true)
         {
             // ------------------------------------------------------
             // 그룹 생성 처음의 경우
             RsTask.Get.AddTaskAtLastList(taskList);
-            RsTask.Get.PlayTaskGroup("RsUIWindowSynopsis.LoadingScene");
+            RsTask.Get.PlayTaskGroup(LoadingTaskGroupName);
         }
         else
         {
